VehicleResponseEntry spells out the same five-key walk (id, registrationPlate, displayName, make, model) four times: once in each CompareTo overload and once in each Equals overload. The hash repeats the same mixing formula six times. Adding or reordering a field means editing every copy in lockstep, and nothing keeps them in step. VehicleHubo already hands most of its work to one shared place. This record should do the same: each rule for its leading keys and its hash step should be written once. Every ordering, equality result, hash value and exception must stay exactly as it is today.

Today the typed CompareTo(VehicleResponseEntry) and CompareTo(object, IComparer) each carry a full ladder. It compares id with long.CompareTo, then runs string.CompareOrdinal over registrationPlate, displayName, make and model, returns the first non-zero result, and only then reaches hubo. The two Equals overloads nest five ifs over the same fields with == and string.Equals, each with its own trailing return false. So one rule about the record's leading keys exists in four hand-kept copies. The typed and comparer copies also differ only in the local names obj and other. A future field added to one copy and forgotten in another would make ordering and equality disagree without any error.

The nested VehicleHubo already went this way: it checks active, and sometimes created, itself and gives the rest to VehicleHuboComparison.Instance. For VehicleResponseEntry I keep the work inside the class. The keys are plain fields with fixed semantics, and no caller needs to swap the rule out. I add two private static helpers. CompareKeys returns the first non-zero key comparison, or 0 when all five tie. EqualKeys returns the short-circuited conjunction of the same five checks. Both leave hubo to the caller, because the overloads genuinely differ only there.

The typed CompareTo can go further than sharing the ladder. It already passes LanguagePrimitives.GenericComparer to hubo.CompareTo((object)obj.hubo, genericComparer). That is exactly what CompareTo(object, IComparer) does when GenericComparer is the comp it receives. So the typed overload becomes a single call: CompareTo((object)obj, LanguagePrimitives.GenericComparer). Inside, the cast back to VehicleResponseEntry is an identity on a typed argument. The null handling is also the same: a null argument gives 1 in both versions.

The Equals overloads cannot merge like that. The comparer overload calls hubo.Equals((object)…, comp), which checks active and then goes to EqualsWith. The typed overload calls hubo.Equals(VehicleHubo), which checks active and created before EqualsRest and passes no comparer. Those are different paths into VehicleHubo, and I leave them alone. Each Equals keeps its own hubo call and only its five-level if ladder collapses into one EqualKeys test. The false results at each level become the single return false that already follows the ladder.

For the hash I add HashStep(num, fieldHash). It returns -1640531527 + fieldHash + ((num << 6) + (num >> 2)). I also add StringHash, which gives 0 for null and otherwise the string's own GetHashCode. The string steps today are written as -1640531527 + (hash) + (mix), which is the same expression. The hubo step is grouped as -1640531527 + (h + mix). In the file's ordinary unchecked int arithmetic, addition wraps modulo 2^32 and stays associative, so the regrouping yields the same int. I keep the fold order: hubo first, then model, make, displayName, registrationPlate, and id last. I also keep the id folding (int)id ^ (int)(id >> 32) where it is, so the value is built from the same inputs in the same sequence.

Hand-written arithmetic tempts one to use HashCode.Combine instead, but that would change every hash value. Hashes may sit in dictionaries keyed across a run, and F#'s structural hashing expects this exact mix. So I keep the formula and only name it.

Since the work becomes a chain of calls, I thought about writing the five checks as a loop over an array of key selectors. That costs an allocation or delegate calls on every comparison, and the id key is a long while the others are strings. Five explicit lines inside one helper are clearer and just as single-sourced.

An example shows nothing moves. Take two entries with id 1 and id 2 and otherwise anything. Today the typed CompareTo returns 1.CompareTo(2), which is -1, before touching strings or hubo. Under the new lines the typed overload calls the comparer overload. That calls CompareKeys, whose first step is x.id.CompareTo(y.id), so it returns -1, which is non-zero and returned at once. Hubo is still not touched, so a null hubo on either side still does not throw there. That matches the constructor's note that comparison only reaches hubo once the earlier fields tie.

A second example: same id, registrationPlate "Zed" against "abc". Today the ladder returns CompareOrdinal("Zed", "abc"), a negative number because 'Z' (90) is below 'a' (97). CompareKeys runs the same call as its second step and returns the same negative value. The comment about ordinal order and null sorting first moves into the helper's summary, since that is where the call now lives. For equality, the same pair fails EqualKeys at registrationPlate, and both Equals overloads return false without reaching hubo, as today.

On hashing, take an entry with id 4294967296, all four strings null and a hubo hashing to h. Today the first step gives -1640531527 + h. Each null string contributes 0 to its step. The id contributes 0 ^ 1 = 1. With HashStep and StringHash each step computes the same value, because each is the same sum with null mapped to 0. The comment naming -1640531527 + h for the first step stays true.

Edge cases follow from keeping the call sites as they are. A null hubo still throws NullReferenceException in GetHashCode(comp), because hubo.GetHashCode(comp) is still the first HashStep argument. It also still throws in comparison and equality once all five keys tie. CompareTo(object) with a foreign type still throws InvalidCastException at its cast. The `this != null` prologues remain in the comparer CompareTo and both Equals, so their structure is unchanged. In the typed CompareTo that prologue disappears, but it was only reachable with a non-null this anyway. Its null-argument branch now runs inside the comparer overload and returns 1 as before.

Comments need care. The summary on CompareTo(object, IComparer) says it "mirrors the typed overload except that comp, not GenericComparer, is forwarded". That is backwards once the typed overload is defined through it, so I rewrite it to say the keys go through CompareKeys and only hubo receives comp. The typed overload gets a summary that keeps the old point: hubo is reached through VehicleHubo's comparer overload, not its typed one. The hash comments now refer to HashStep rather than describing the arithmetic inline. HashStep's own summary carries the description. The class summary gains one sentence saying the leading keys are defined once for every overload.

The test suite should pin behavior. For a spread of entries (distinct ids, equal ids with differing plates, names, makes and models, null strings on one or both sides, and equal keys with differing hubos), CompareTo(VehicleResponseEntry) should equal CompareTo(object, LanguagePrimitives.GenericComparer). The sign of each result should also match what CompareOrdinal or long.CompareTo gives for the first differing key. Both Equals overloads should agree on such pairs where the hubos are equal. GetHashCode() should be recorded for a few fixed entries so any future drift in the fold shows up. One more test should confirm that entries differing in id never reach a null hubo during comparison or equality.

@@ -278,7 +278,8 @@
 
   /// <summary>
   /// Immutable record for one vehicle: an id, four strings and a nested VehicleHubo. Ordering and
-  /// equality walk these fields in declaration order and end with hubo.
+  /// equality walk these fields in declaration order and end with hubo. The five leading keys are
+  /// defined once, in CompareKeys and EqualKeys, and every overload goes through them.
   /// </summary>
   [Serializable]
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -358,78 +359,31 @@
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<VehicleResponseEntry, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<VehicleResponseEntry, string>, global::Microsoft.FSharp.Core.Unit, string, string, VehicleResponseEntry>("%+A")).Invoke(this);
     }
 
+    /// <summary>
+    /// Runs the comparer overload with LanguagePrimitives.GenericComparer, so the nested hubo is
+    /// compared through VehicleHubo's CompareTo(object, IComparer), not through its typed overload.
+    /// A null argument gives 1, as the comparer overload returns for it.
+    /// </summary>
     public int CompareTo(VehicleResponseEntry obj) {
-      if (this != null) {
-        if (obj != null) {
-          // The keys are id, then registrationPlate, displayName, make and model, then hubo; the
-          // first non-zero result decides.
-          int num = id.CompareTo(obj.id);
+      return CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    }
+
+    public int CompareTo(object obj) {
+      return CompareTo((VehicleResponseEntry)obj);
+    }
+
+    /// <summary>
+    /// The id and string keys go through CompareKeys and ignore comp; only the nested hubo receives
+    /// comp, which is GenericComparer when the call comes from the typed overload.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) {
+      VehicleResponseEntry other = (VehicleResponseEntry)obj;
+      if (this != null) {
+        if (other != null) {
+          int num = CompareKeys(this, other);
           if (num != 0) {
             return num;
           }
-          // CompareOrdinal orders by UTF-16 code units and puts null before any string, so "Zed"
-          // sorts before "abc" because 'Z' (90) is below 'a' (97).
-          num = string.CompareOrdinal(registrationPlate, obj.registrationPlate);
-          if (num != 0) {
-            return num;
-          }
-          num = string.CompareOrdinal(displayName, obj.displayName);
-          if (num != 0) {
-            return num;
-          }
-          num = string.CompareOrdinal(make, obj.make);
-          if (num != 0) {
-            return num;
-          }
-          num = string.CompareOrdinal(model, obj.model);
-          if (num != 0) {
-            return num;
-          }
-          // The nested hubo is compared with GenericComparer through VehicleHubo's
-          // CompareTo(object, IComparer), not through its typed overload.
-          IComparer genericComparer = LanguagePrimitives.GenericComparer;
-          return hubo.CompareTo((object)obj.hubo, genericComparer);
-        }
-        return 1;
-      }
-      if (obj != null) {
-        return -1;
-      }
-      return 0;
-    }
-
-    public int CompareTo(object obj) {
-      return CompareTo((VehicleResponseEntry)obj);
-    }
-
-    /// <summary>
-    /// Mirrors the typed overload except that comp, not GenericComparer, is forwarded to hubo; the
-    /// id and string keys ignore comp.
-    /// </summary>
-    public int CompareTo(object obj, IComparer comp) {
-      VehicleResponseEntry other = (VehicleResponseEntry)obj;
-      if (this != null) {
-        if (other != null) {
-          int num = id.CompareTo(other.id);
-          if (num != 0) {
-            return num;
-          }
-          num = string.CompareOrdinal(registrationPlate, other.registrationPlate);
-          if (num != 0) {
-            return num;
-          }
-          num = string.CompareOrdinal(displayName, other.displayName);
-          if (num != 0) {
-            return num;
-          }
-          num = string.CompareOrdinal(make, other.make);
-          if (num != 0) {
-            return num;
-          }
-          num = string.CompareOrdinal(model, other.model);
-          if (num != 0) {
-            return num;
-          }
           return hubo.CompareTo((object)other.hubo, comp);
         }
         return 1;
@@ -442,19 +396,18 @@
 
     public int GetHashCode(IEqualityComparer comp) {
       if (this != null) {
-        // Starts from 0 and folds in the fields in reverse order, hubo first and id last. Each
-        // step adds -1640531527, the field's hash, and the running value shifted left 6 plus
-        // shifted right 2. With num at 0 and a hubo hash h, the first step gives -1640531527 + h.
+        // Starts from 0 and folds in the fields in reverse order, hubo first and id last, one
+        // HashStep each. With num at 0 and a hubo hash h, the first step gives -1640531527 + h.
         int num = 0;
-        num = -1640531527 + (hubo.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+        num = HashStep(num, hubo.GetHashCode(comp));
         // Strings use their own GetHashCode rather than comp, and a null string contributes 0.
-        num = -1640531527 + ((model is null) ? 0 : model.GetHashCode()) + ((num << 6) + (num >> 2));
-        num = -1640531527 + ((make is null) ? 0 : make.GetHashCode()) + ((num << 6) + (num >> 2));
-        num = -1640531527 + ((displayName is null) ? 0 : displayName.GetHashCode()) + ((num << 6) + (num >> 2));
-        num = -1640531527 + ((registrationPlate is null) ? 0 : registrationPlate.GetHashCode()) + ((num << 6) + (num >> 2));
+        num = HashStep(num, StringHash(model));
+        num = HashStep(num, StringHash(make));
+        num = HashStep(num, StringHash(displayName));
+        num = HashStep(num, StringHash(registrationPlate));
         // The 64-bit id is folded to 32 bits by XOR of its halves. For example, id 5 gives 5 ^ 0 =
         // 5, while id 4294967296 (2^32) gives 0 ^ 1 = 1.
-        num = -1640531527 + ((int)id ^ (int)(id >> 32)) + ((num << 6) + (num >> 2));
+        num = HashStep(num, (int)id ^ (int)(id >> 32));
         return num;
       }
       return 0;
@@ -477,22 +430,10 @@
       if (this != null) {
         var vehicleResponseEntry = obj as VehicleResponseEntry;
         if (vehicleResponseEntry != null) {
-          if (id == vehicleResponseEntry.id) {
-            if (string.Equals(registrationPlate, vehicleResponseEntry.registrationPlate)) {
-              if (string.Equals(displayName, vehicleResponseEntry.displayName)) {
-                if (string.Equals(make, vehicleResponseEntry.make)) {
-                  if (string.Equals(model, vehicleResponseEntry.model)) {
-                    // hubo must be non-null at this point; its comparer overload checks active and
-                    // then hands off to EqualsWith.
-                    return hubo.Equals((object)vehicleResponseEntry.hubo, comp);
-                  }
-                  return false;
-                }
-                return false;
-              }
-              return false;
-            }
-            return false;
+          if (EqualKeys(this, vehicleResponseEntry)) {
+            // hubo must be non-null at this point; its comparer overload checks active and
+            // then hands off to EqualsWith.
+            return hubo.Equals((object)vehicleResponseEntry.hubo, comp);
           }
           return false;
         }
@@ -508,20 +449,8 @@
     public bool Equals(VehicleResponseEntry obj) {
       if (this != null) {
         if (obj != null) {
-          if (id == obj.id) {
-            if (string.Equals(registrationPlate, obj.registrationPlate)) {
-              if (string.Equals(displayName, obj.displayName)) {
-                if (string.Equals(make, obj.make)) {
-                  if (string.Equals(model, obj.model)) {
-                    return hubo.Equals(obj.hubo);
-                  }
-                  return false;
-                }
-                return false;
-              }
-              return false;
-            }
-            return false;
+          if (EqualKeys(this, obj)) {
+            return hubo.Equals(obj.hubo);
           }
           return false;
         }
@@ -541,5 +470,58 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// The five leading keys in declaration order: id, then registrationPlate, displayName, make
+    /// and model. The first non-zero result decides and 0 means all five tie, leaving hubo to the
+    /// caller. CompareOrdinal orders by UTF-16 code units and puts null before any string, so "Zed"
+    /// sorts before "abc" because 'Z' (90) is below 'a' (97).
+    /// </summary>
+    private static int CompareKeys(VehicleResponseEntry x, VehicleResponseEntry y) {
+      int num = x.id.CompareTo(y.id);
+      if (num != 0) {
+        return num;
+      }
+      num = string.CompareOrdinal(x.registrationPlate, y.registrationPlate);
+      if (num != 0) {
+        return num;
+      }
+      num = string.CompareOrdinal(x.displayName, y.displayName);
+      if (num != 0) {
+        return num;
+      }
+      num = string.CompareOrdinal(x.make, y.make);
+      if (num != 0) {
+        return num;
+      }
+      return string.CompareOrdinal(x.model, y.model);
+    }
+
+    /// <summary>
+    /// Equality over the same five keys in the same order, stopping at the first mismatch. Strings
+    /// use ordinal string.Equals, under which two nulls are equal; hubo is left to the caller.
+    /// </summary>
+    private static bool EqualKeys(VehicleResponseEntry x, VehicleResponseEntry y) {
+      return x.id == y.id
+        && string.Equals(x.registrationPlate, y.registrationPlate)
+        && string.Equals(x.displayName, y.displayName)
+        && string.Equals(x.make, y.make)
+        && string.Equals(x.model, y.model);
+    }
+
+    /// <summary>
+    /// One step of the hash fold: adds -1640531527, the field's hash, and the running value
+    /// shifted left 6 plus shifted right 2.
+    /// </summary>
+    private static int HashStep(int num, int fieldHash) {
+      return -1640531527 + fieldHash + ((num << 6) + (num >> 2));
+    }
+
+    /// <summary>
+    /// A string's own GetHashCode, or 0 for null.
+    /// </summary>
+    private static int StringHash(string value) {
+      return (value is null) ? 0 : value.GetHashCode();
+    }
   }
 }
